Code that works with the method proxy by parameter position has no direct way to reach the matching argument input. It must either name the eight public fields itself or work out how many inputs the base class puts in front of them. Please let callers ask the proxy for the input of a given parameter through a public GetArgument, counted from zero, and read how many there are from a public ArgumentCount. A position outside that range should be refused with an ArgumentOutOfRangeException. Existing input numbering and counts must stay as they are.

The class wraps an Action of eight parameters and gives each parameter its own reference, Arg0 onwards. That pairing of parameter and input is the whole point of the component, yet it is only available by field name. Someone who holds a parameter position as a number, for example while walking the parameters of a delegate, has nothing on the class that turns the number into the reference.

The knowledge does exist, inside GetInputInternal. Its switch maps 0 to Arg0, 1 to Arg1 and so on up to 7 and Arg7. But that method is protected, takes its index by reference, and reaches the switch only when the base class has not already supplied an input. The number a caller would pass from outside therefore counts the base inputs too, and NodeInputCount confirms it by adding 8 to whatever the base reports.

A caller can get around this by subtracting 8 from NodeInputCount to find where the arguments start, but that puts the arity and the layout of the inputs into foreign code. The other workaround is a private copy of the same eight-way switch. Both repeat something this class already decides, and both go wrong quietly if a copy pairs a position with the wrong field.

So I want a public GetArgument that takes the parameter position alone and returns the reference, plus a public ArgumentCount so that a loop has a bound. The return type is ISyncRef, which GetInputInternal already uses for the same fields. Nothing narrower fits all eight, because T0 is unmanaged and sits behind an INodeValueOutput while T1 is unconstrained and sits behind an INodeObjectOutput.

I prefer moving the mapping into GetArgument over adding a second switch beside the first. With two tables in one class, nothing would force them to agree, and the public one could drift from the order the node inputs really have. GetInputInternal should keep only what is its own: letting the base answer first, then either handing over to the argument lookup or rebasing the index for whoever continues the count. The bare 8 in NodeInputCount and in the rebasing becomes ArgumentCount for the same reason. An array of references would be another option, but it would have to be filled after the fields are created, and a switch over the fields always reads the current ones.

The range check in GetInputInternal needs care, because the existing default branch catches every index that is not 0 to 7, negative ones included. Take an index of 3 that the base leaves unanswered: today it reaches case 3 and gives Arg3, and afterwards it passes the check and GetArgument(3) gives Arg3 again. Take 10: today the default branch turns it into 2 and returns null, and the new check does the same with ArgumentCount. An index of -1 becomes -9 with a null result both before and after, so the check has to test below zero as well as at or above the count.

The two methods deliberately treat a bad position differently. In GetInputInternal an index past the arguments is part of the counting protocol, since the remaining index is passed on by reference, so it must not throw. In GetArgument there is no one to pass it on to: a request for parameter 8 of an eight-parameter Action is a mistake, and a null result would look like a missing reference. Throwing ArgumentOutOfRangeException with the name of the parameter makes the mistake plain. Because the range check comes first, that exception can never surface through GetInputInternal.

ArgumentCount can be a constant, as the arity is fixed by the type parameter list and does not depend on an instance. It is not a synced value, so it should add nothing to what the component stores. I assume that no base class already has a member called GetArgument or ArgumentCount; a build would show a hiding warning if one did, and that is worth a look.

Two comments have to follow the code. The one above NodeInputCount points to cases 0 to 7 in GetInputInternal, which will no longer hold any cases, so it should refer to the order of GetArgument. The header explains that GetInputInternal and GetSyncMember place the references after the base members, and it is the natural spot to say that GetArgument does not.

A test should check that GetArgument returns the same object as Arg0 to Arg7 for positions 0 to 7, ideally with different type arguments so that a swapped pair shows up. It should also pin that -1 and 8 throw, and that NodeInputCount still exceeds the base count by eight. Beyond that, an index of 10 reaching the rebasing step should still come out as 2 with a null result, since other code in the hierarchy may rely on that remainder.

@@ -5,7 +5,8 @@
  * reference value outputs, and those for T1, T2 and T5 reference object outputs. A single runtime
  * node is bound through Instantiate or AssociateInstanceInternal and dropped by ClearInstance.
  * GetInputInternal and GetSyncMember place the eight references after the members the base class
- * supplies.
+ * supplies. GetArgument leaves those members out and counts by parameter position alone, from 0 up
+ * to ArgumentCount - 1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncMethodProxy_0026<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged
 {
+	// Number of parameters of the proxied Action, and so of the argument inputs below.
+	public const int ArgumentCount = 8;
+
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -78,8 +82,8 @@
 		TypedNodeInstance = null;
 	}
 
-	// Eight extra inputs, matching cases 0 to 7 in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// One extra input per argument, in the order GetArgument gives them.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -88,29 +92,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index < 0 || index >= ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			// Indices past Arg7 are rebased by 8 for whoever continues the count, so 10 becomes 2.
-			index -= 8;
+			// Indices past Arg7 are rebased by ArgumentCount for whoever continues the count, so 10
+			// becomes 2.
+			index -= ArgumentCount;
 			return null;
 		}
+		return GetArgument(index);
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -155,6 +144,24 @@
 		};
 	}
 
+	// Returns the input that feeds the Action parameter at the given zero-based position. Inputs of
+	// the base class are not counted, and a position without a parameter throws.
+	public ISyncRef GetArgument(int parameterIndex)
+	{
+		return parameterIndex switch
+		{
+			0 => Arg0, 
+			1 => Arg1, 
+			2 => Arg2, 
+			3 => Arg3, 
+			4 => Arg4, 
+			5 => Arg5, 
+			6 => Arg6, 
+			7 => Arg7, 
+			_ => throw new ArgumentOutOfRangeException(nameof(parameterIndex)), 
+		};
+	}
+
 	public static SyncMethodProxy_0026<T0, T1, T2, T3, T4, T5, T6, T7> __New()
 	{
 		return new SyncMethodProxy_0026<T0, T1, T2, T3, T4, T5, T6, T7>();
